Reopening the knowledge form editor on a property that already has text can show an empty dialog, because only a plain string value is recognised when the dialog is filled. The text should also appear when the property holds a model item or a literal argument, with a literal's text shown exactly as stored. Otherwise a designer can confirm an empty form and lose earlier work. Plain strings should open as they do today.

The comment at the top says that confirming the dialog writes the text back as a model item first, then as a literal InArgument, and only then as a plain string. The reading side does not match that. ShowDialog takes propertyValue.Value as string and falls back to an empty string, so two of the three forms the editor itself produces are not understood when they come back. Whether the designer hands back the wrapper or an already unwrapped string probably depends on the property, so I want the reading side to accept each form.

Take a property whose Value is an InArgument<string> around a Literal<string> holding abc. Under the present lines the cast yields null and existing becomes empty, so the designer sees a blank form. With the new method the argument is recognised, its Expression is a Literal<string>, and the dialog gets abc. A model item wrapping the string abc goes the same way: blank now, abc afterwards, because GetCurrentValue gives the underlying object before anything else is examined. A model item wrapping a literal argument works too, since the unwrapping comes first.

I could change what gets written so that it is always a plain string, but that would alter what the activity property receives, and KnowledgeManagement attaches this editor to a property whose handling of those forms I would have to check. Teaching the reader about the wrapped forms leaves the written values alone. I put it in a private static method so that the choice between forms sits in one place and ShowDialog keeps a single call inside its existing try.

Quotes need some care. A plain string loses one surrounding pair today, so "abc" with its quotes opens as abc, and that must continue. A string inside a model item is the same kind of value, so it gets the same treatment. A literal is different: its Value is the text itself, not a quoted rendering of it, and stripping would turn "a" and "b" into a" and "b. So the literal's text is returned untouched, and the opening comment has to say that only strings lose their quotes. The lone quote character still makes Substring throw, and the catch in ShowDialog still turns that into empty text, so the remark about it moves along with the check and names where the catch is.

An argument whose expression is not a literal has no fixed text to offer, so it opens empty, just as it does now. Showing the expression source would be misleading, because confirming would store it as literal text. A null literal value also becomes an empty string. Tests should pin down the plain quoted string, a model item around a string, a literal argument both bare and inside a model item, a literal with its own outer quotes, and a non-literal expression.

@@ -2,7 +2,8 @@
  * Lets a designer edit a string activity property through a modal knowledge form dialog. The
  * constructor loads the inline editor template from a shared resource dictionary. ShowDialog finds
  * the activity that owns the property and passes it to the dialog. It then seeds the dialog with
- * the current value, minus any surrounding quotes. On confirmation it writes the text back, trying
+ * the text of the current value, looking inside a model item or a literal InArgument; only strings
+ * lose their surrounding quotes. On confirmation it writes the text back, trying
  * a model item first, then a literal InArgument, then the plain string.
  */
 using System;
@@ -30,6 +31,33 @@
             InlineEditorTemplate = dict["InlineScriptDialogTemplate"] as DataTemplate;
         }
 
+        // Returns the editable text of a value in any of the forms that ShowDialog writes back.
+        private static string ReadExistingText(object value)
+        {
+            var item = value as ModelItem;
+            if (item != null)
+            {
+                value = item.GetCurrentValue();
+            }
+
+            var argument = value as InArgument<string>;
+            if (argument != null)
+            {
+                // Only a literal holds fixed text; quotes in it are part of that text and stay.
+                var literal = argument.Expression as Literal<string>;
+                return literal != null ? (literal.Value ?? "") : "";
+            }
+
+            string text = value as string ?? "";
+            if (text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                // "\"abc\"" becomes "abc"; a lone quote character passes both checks, then
+                // Substring(1, -1) throws and the catch in ShowDialog resets it to empty.
+                text = text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
             ModelItem toolItem = null;
@@ -54,13 +82,7 @@
             {
                 if (propertyValue != null && propertyValue.Value != null)
                 {
-                    existing = propertyValue.Value as string ?? "";
-                    if (existing.StartsWith("\"") && existing.EndsWith("\""))
-                    {
-                        // "\"abc\"" becomes "abc"; a lone quote character passes both checks, then
-                        // Substring(1, -1) throws and the catch resets it to empty.
-                        existing = existing.Substring(1, existing.Length - 2);
-                    }
+                    existing = ReadExistingText(propertyValue.Value);
                 }
             }
             catch (Exception)
